Every wheel notch in the surface viewer changes the zoom by 10 percent, which is too coarse for settling on an exact magnification. Let users hold Shift while turning the wheel to zoom by about 2 percent per notch. Zooming without Shift must stay as it is.

The wheel handler knows one zoom factor. When e.Delta is negative it divides ScaleX and ScaleY by 1.1, and otherwise it multiplies both by 1.1. The literal appears four times and nothing about the keyboard is consulted, so a user who finds one notch too small and the next too large has no wheel setting in between. From a scale of 1.0 the neighbours are 1.1 and about 0.909, with or without Shift.

I want to choose the factor once, before the direction is tested, and use it for both axes and both directions. Shift selects 1.02 and anything else keeps 1.1. At a scale of 1.0 with Shift held, a notch up then gives 1.02 and a notch down about 0.980; without Shift the results are still 1.1 and about 0.909. Five fine notches up come to about 1.104, close to one ordinary notch, so the two steps combine sensibly. Shrinking the step for everybody would be simpler, but it would make large zoom changes tedious and alter a gesture people already use. Keyboard.Modifiers comes from the same input namespace as the mouse event types, so no import is needed.

I test Shift as a flag rather than comparing the whole modifier value, so Shift together with Ctrl also gets the fine step. The zoom-out branch still compares the scales before and after, so isWheelChanged stays false if the setter refuses a value below some limit. The zoom-in branch still sets it unconditionally. Recentering probably needs no attention, since the state recorded for the next scroll change does not depend on which factor was used. What still has to be checked is that the ScaleX and ScaleY setters do not round so strongly that a 2 percent change is lost.

The opening comment says that the wheel zooms in steps of 1.1, and the one above the zoom-out branch says the same for division, so both need to mention the finer step. A test should pin down both directions from 1.0 with and without Shift, check that the two axes always get the same factor, and confirm that a fine notch up followed by a fine notch down returns to the starting scale within floating-point tolerance.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pan an image inside mainScrollViewer by right-dragging, zoom it with the mouse
- * wheel in steps of 1.1, and jump to a region. The wheel handler and ScrollChangeToRegion only
+ * wheel in steps of 1.1 (1.02 while Shift is held), and jump to a region.
+ * The wheel handler and ScrollChangeToRegion only
  * change the scale (and, for a region, force a scroll) and record state in fields. The next
  * ScrollViewer_ScrollChanged reads those fields to reposition the view, then clears them. After
  * each wheel step or scroll change, SetImageViewRect turns the visible viewport back into image
@@ -100,22 +101,26 @@
             {
                 return; //画像が未読込はスルー
             }
-            // Zooming out divides both scales by 1.1 (1.0 becomes about 0.909). The flag is set
-            // only if a value actually changed, so if the setter keeps the old value, no
-            // recentering follows.
+            // Holding Shift selects a finer step, for settling on an exact magnification.
+            bool isFineZoom = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            double zoomStep = isFineZoom ? 1.02 : 1.1;
+
+            // Zooming out divides both scales by the step (with 1.1, 1.0 becomes about 0.909).
+            // The flag is set only if a value actually changed, so if the setter keeps the old
+            // value, no recentering follows.
             if( e.Delta < 0 )
             {
                 double preScaleX = SurfaceViewerViewModel.ScaleX;
                 double preScaleY = SurfaceViewerViewModel.ScaleY;
-                this.SurfaceViewerViewModel.ScaleX /= 1.1;
-                this.SurfaceViewerViewModel.ScaleY /= 1.1;
+                this.SurfaceViewerViewModel.ScaleX /= zoomStep;
+                this.SurfaceViewerViewModel.ScaleY /= zoomStep;
                 isWheelChanged = preScaleX != this.SurfaceViewerViewModel.ScaleX || preScaleY != this.SurfaceViewerViewModel.ScaleY;
 
             }
             else
             {
-                this.SurfaceViewerViewModel.ScaleX *= 1.1;
-                this.SurfaceViewerViewModel.ScaleY *= 1.1;
+                this.SurfaceViewerViewModel.ScaleX *= zoomStep;
+                this.SurfaceViewerViewModel.ScaleY *= zoomStep;
                 isWheelChanged = true;
             }
             // Read right after the scale setters, these are taken as the pre-zoom layout values,
